The update selection dialog is told which project is active, but it ignores that and preselects the first listed project of type Active. With several such projects, the wrong one can be offered for confirmation. Once the user has clicked around, there is also no way back to the starting choice.

The active project passed in should be preselected whenever it is in the list, whatever its type, with today's rule kept as the fallback. The view should be able to offer a way back to that initial project, available only when it would change something.

The constructor takes an activeProject argument, yet the line that picks the initial selection never looks at it. It asks only for the first wrapper whose project type is Active. The caller goes to the trouble of working out an active project and handing it over, and that knowledge is lost in the very place where it matters most, because whatever is selected at the start is what a quick confirmation accepts.

The present comment even spells out the ambiguous case: for [Other, Active, Active] the second entry is selected. Suppose the third entry is the one passed as activeProject. Today the second entry is still selected, and nothing tells the user that the choice differs from what the caller means. With the new lookup the third entry is found first and becomes the selection.

The opposite case is quieter. Take a list with a single project of some other type, passed as activeProject as well. Today the type test matches nothing, so the selection and SelectedProject stay null and confirm is disabled until the user picks the entry. After the change that project is selected from the start and confirm is enabled. This is a visible difference, but it follows directly from trusting the argument.

I keep the type rule as a fallback rather than dropping it. A null argument, or a project that is not in the list, still ends at the first wrapper of type Active, just as it does now. If there is none of those either, the selection stays null. For [Other, Active, Active] with null passed, both the present and the new lines select the second entry.

The match uses == on ProjectInfo. Unless that type overloads the operator, this is a reference comparison, so a caller that loads the active project separately from the list gets the fallback and not an exact match. The handler that opens the dialog passes both the list and the active project, and the latter probably comes out of the former; that is worth checking. Comparing names or paths instead would rest on members of ProjectInfo that nothing here relies on, and a wrong guess about which member identifies a project would be worse than falling back.

The null check before the lookup is deliberate. Without it, a null argument would search for a wrapper whose ProjectInfo is null, and such an entry would win over a proper Active one. Skipping the search keeps the meaning clear: no active project is given, so the type decides.

The second half is the way back. Once the initial entry is known, keeping it costs one property, and I expose it as ActiveProjectViewModel so a view can also mark that entry in the list. Its setter is private because only the constructor and Dispose have any business changing it. It raises no change notification, since its value is fixed before any view can bind to it and changes again only on disposal.

The way back is a command, ResetSelectionCommand, created lazily with a RelayCommand and cached in a field next to confirmUpdateCommand. A plain public method would force the dialog to add code-behind and to work out for itself when the button makes sense. A command carries both the action and its availability, which is how a WPF button expects to receive them.

Availability needs care because there are two pieces of selection state: the selected wrapper and SelectedProject. The dialog and the wrapper both assign SelectedProject directly, so the two can disagree. If I compared only the wrappers, reset would stay disabled while SelectedProject already pointed at another project. If I compared only the projects, a stale highlight in the list could not be repaired. CanResetSelection therefore answers true when either one differs from the initial entry.

The same split decides how ResetSelection works. Assigning the wrapper normally copies its ProjectInfo into SelectedProject, but that assignment does nothing when the wrapper is already the selected one. Imagine the wrapper for A still selected while SelectedProject has been set to B. Assigning A's wrapper again would leave B in place, and B is what the handler reads as the chosen project. So I assign SelectedProject explicitly as well. In the ordinary case the second assignment just repeats a value that is already there.

An alternative is to make the SelectedProject setter look up and select the matching wrapper, so that the two can never drift. I leave that alone. It would alter what every existing assignment does, including the ones made by the dialog and by the wrapper, and it raises the separate question of what a null project should do to the list highlight. Reset can bring both into line without answering that.

ResetSelection also checks CanResetSelection itself. Calling Execute on a command does not necessarily consult CanExecute first, and without an initial entry there would be no ProjectInfo to read. Returning quietly fits the way Confirm already does nothing when there is no View. Whether the button refreshes its enabled state promptly depends on RelayCommand, which probably hooks into the WPF requery mechanism as the confirm command needs it to; I would check that before binding to it. The view still needs a button and a caption of its own, since I do not assume a resource string that may not exist.

Dispose has to let go of the remembered entry too. Each wrapper has its ProjectInfo set to null there, so a retained reference would leave reset pointing at an emptied wrapper. Setting ActiveProjectViewModel to null next to View makes CanResetSelection return false from then on. The header comment and the summary on Dispose describe exactly this behaviour, so both need to mention the new state.

Tests should pin down the selection rule first: given [Other, Active, Active], passing the third entry selects the third, while passing null or an unlisted project selects the second. A listed project of another type should be selected when it is passed, and a list without any match should leave SelectedProject null with reset unavailable. For reset, I want one test that selects another wrapper and one that assigns only SelectedProject, each checking that the command becomes available, restores both properties and is then unavailable again. A last one disposes the view model and checks that ActiveProjectViewModel is null and that reset neither reports itself available nor throws.

@@ -2,8 +2,10 @@
  * Backs the update selection dialog by listing the available projects, tracking the chosen one and
  * closing the attached view on confirmation. Each ProjectInfo is wrapped in a ProjectInfoViewModel
  * that points back here, and selecting a wrapper copies its ProjectInfo into SelectedProject. The
- * confirm command is enabled only while SelectedProject is not null, and View must be set before
- * Confirm can close anything. Dispose disposes every wrapper, clears the list and drops the view.
+ * active project is selected initially, and the reset command returns to it after the user has
+ * chosen something else. The confirm command is enabled only while SelectedProject is not null, and
+ * View must be set before Confirm can close anything. Dispose disposes every wrapper, clears the
+ * list and drops the active project and the view.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
     public class UpdateSelectionViewModel : NotifyPropertyChanged, IDisposable
     {
         private ICommand confirmUpdateCommand;
+        private ICommand resetSelectionCommand;
         private ProjectInfo selectedProject;
         private ProjectInfoViewModel selectedProjectViewModel;
 
@@ -35,12 +38,20 @@
                 {
                     return new ProjectInfoViewModel(s, this);
                 }));
-            // The first wrapper whose project type is Active becomes the initial selection. For
-            // example, [Other, Active, Active] selects the second entry. With no Active project,
-            // the selection and SelectedProject stay null and confirm is disabled.
-            SelectedProjectViewModel = AvailableProjects.FirstOrDefault(p =>
-                                                                p.ProjectInfo.ProjectType == ProjectType.Active);
-        }
+            // The given active project becomes the initial selection when it is in the list. When
+            // it is null or not listed, the first wrapper whose project type is Active is taken
+            // instead. For example, [Other, Active, Active] selects the third entry if that is the
+            // given project, and the second entry if none is given. With no match at all, the
+            // selection and SelectedProject stay null and confirm is disabled.
+            ActiveProjectViewModel = this.FindActiveProject(activeProject);
+            SelectedProjectViewModel = ActiveProjectViewModel;
+        }
+
+        /// <summary>
+        /// The entry that is selected initially and that the reset command returns to. It is null
+        /// when no active project was found, and after Dispose.
+        /// </summary>
+        public ProjectInfoViewModel ActiveProjectViewModel { get; private set; }
 
         public string ApplicatioName
         {
@@ -65,6 +76,20 @@
                 // it is queried.
                 return this.confirmUpdateCommand ?? (this.confirmUpdateCommand =
                     new RelayCommand(this.Confirm, o => this.SelectedProject != null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the active project. Enabled only while there is an active
+        /// project and the current selection differs from it.
+        /// </summary>
+        public ICommand ResetSelectionCommand
+        {
+            get
+            {
+                // Created on first access and cached, like the confirm command.
+                return this.resetSelectionCommand ?? (this.resetSelectionCommand =
+                    new RelayCommand(this.ResetSelection, o => this.CanResetSelection()));
             }
         }
 
@@ -143,7 +168,50 @@
         }
 
         /// <summary>
-        /// After this, each wrapper's Parent and ProjectInfo are null and the list is empty.
+        /// The argument is ignored. Selects the active project again, or does nothing when there is
+        /// none or it is already selected.
+        /// </summary>
+        internal void ResetSelection(object obj)
+        {
+            if (!this.CanResetSelection())
+            {
+                return;
+            }
+
+            this.SelectedProjectViewModel = this.ActiveProjectViewModel;
+
+            // SelectedProject can be set without the wrapper. If the active wrapper was still
+            // selected, the assignment above had no effect, so the project is restored here.
+            this.SelectedProject = this.ActiveProjectViewModel.ProjectInfo;
+        }
+
+        private bool CanResetSelection()
+        {
+            if (this.ActiveProjectViewModel == null)
+            {
+                return false;
+            }
+
+            // The wrapper and the project can differ from each other, so both are compared.
+            return this.SelectedProjectViewModel != this.ActiveProjectViewModel
+                || this.SelectedProject != this.ActiveProjectViewModel.ProjectInfo;
+        }
+
+        private ProjectInfoViewModel FindActiveProject(ProjectInfo activeProject)
+        {
+            ProjectInfoViewModel match = null;
+            if (activeProject != null)
+            {
+                match = AvailableProjects.FirstOrDefault(p => p.ProjectInfo == activeProject);
+            }
+
+            return match ?? AvailableProjects.FirstOrDefault(p =>
+                p.ProjectInfo.ProjectType == ProjectType.Active);
+        }
+
+        /// <summary>
+        /// After this, each wrapper's Parent and ProjectInfo are null, the list is empty and there
+        /// is no active project to return to.
         /// </summary>
         public void Dispose()
         {
@@ -153,6 +221,7 @@
             }
             AvailableProjects.Clear();
 
+            this.ActiveProjectViewModel = null;
             this.View = null;
         }
     }
